The test that throws on the main thread and expects the error to reach a dialog can fail for the wrong reason. It looks for "Fallo de prueba" in the message of every dialog shown. If any other dialog without a message appears first, such as a title-only or progress dialog raised by the running app, the search throws a null reference exception instead of matching or reporting. The check should skip dialogs with no message. When the error never arrives, the failure should list the messages that were shown, so a real regression is easy to tell from a broken search.

The test under repair is UnhandledExceptionGoesToTheErrorManager. It clears UserDialogs.Shown and throws an InvalidOperationException with the text "Fallo de prueba" through Device.BeginInvokeOnMainThread. It then polls: up to 50 rounds, each copying Shown with ToList and asking Any(d => d.Message.Contains("Fallo de prueba")), waiting 100 ms between rounds. Finally it asserts with Assert.Contains using the same predicate.

The weakness is in that predicate. It dereferences d.Message for every dialog in the copy. Shown records whatever dialogs the app raises, and the fixture is shared across the "App" collection, so the app keeps running and may show dialogs that have a title but no message. A loading or confirmation dialog is a likely case. Clear at the start only empties the list. It cannot stop dialogs that the running app adds a moment later, which is exactly why the loop already copies with ToList before searching.

The failure depends on order, which makes it hard to read. Any short-circuits. Suppose Shown holds the error dialog with message "Fallo de prueba" and then a dialog whose Message is null. Any returns true on the first entry and never reaches the null, so the test passes. Now suppose the null-message dialog comes first and the error dialog second. Any calls Contains on null and throws NullReferenceException from inside the for condition. The exception escapes the async test, and it fails with an error that says nothing about error handling. The same happens if only the null-message dialog is present while the error is still on its way. In that case the poll never gets to wait for the real dialog at all.

After the change, the first order gives true as before. The second order skips the null entry, finds the error dialog and passes. With only a null-message dialog present, the search keeps polling and then fails through the assertion, as a missing error should.

A second, smaller weakness follows from the first. When the error really does not arrive, Assert.Contains reports the collection of dialog objects. Those probably print as type names and not as their text, so the failure does not show what was shown instead. A regression in the error manager and a change in the dialog wording would look the same. I want the failure text to list the messages themselves.

I will put the search in small private static helpers below the tests, not repeat a longer lambda twice. One helper copies Shown with ToList and projects each dialog to its Message, keeping nulls, so the list can be printed as-is. A second helper answers whether any message contains a given text, checking for null before calling Contains. A third helper does the polling and returns a bool. The test then does one Assert.True on that result, with a message built by joining the shown messages. string.Join prints null entries as nothing, so a title-only dialog shows up as an empty slot between separators and does not throw.

I considered an inline fix of "d.Message != null &&" in both places. It would mend the null reference, but the predicate would still be written twice and could drift apart. It would also not give a readable failure. I also considered matching on the dialog's title as a fallback. The current test asserts on the message, and widening the match would loosen the check, so it stays on Message only.

The polling bounds must stay as they are. Today the loop evaluates the condition at most 50 times, delays 100 ms after each miss, and then the assertion evaluates it once more. That is 51 checks across about 5 s. The new helper loops i from 0 to 49, returning true as soon as the text is found and otherwise awaiting Task.Delay(100). After the loop it makes one last check, so the count of checks and the total wait are the same. The comment about 50 rounds at 100 ms moves onto the helper and stays true there. The comment about copying with ToList moves onto the helper that copies Shown, because the copy now happens inside that helper.

The replacement of Assert.Contains with Assert.True is not a loosening. Both pass exactly when some shown dialog's message contains "Fallo de prueba". The new one differs only in not throwing on null messages and in what it prints when it fails. Clear at the start stays, as do the thrown exception and its text, so the test still proves that an exception with no handler in the test reaches a dialog only through the app's own handling.

No new imports are needed. System.Linq already supplies ToList, Select and Any, and System.Threading.Tasks supplies Task.Delay. The helpers touch nothing else in the fixture. The other tests, the resolvability check, the NFC card test and the hybrid web view test, are untouched. The header comment at the top of the file still describes the test correctly, because it only says the error is thrown on the main thread to see it reach a dialog.

What this test should pin down after the change is clear. It passes whenever the error's dialog appears within the window, whatever other dialogs, with or without a message, appear before or after it. When the dialog never appears, it fails through the assertion with the list of shown messages, never through an exception raised by the search itself.

@@ -134,13 +134,10 @@
             // only reach a dialog through the app's error handling.
             Device.BeginInvokeOnMainThread(() => throw new InvalidOperationException("Fallo de prueba"));
 
-            // Polls up to 50 times at 100 ms, about 5 s, and copies the list with ToList before
-            // each search because dialogs may be added meanwhile.
-            for (int i = 0; i < 50 && !UserDialogs.Shown.ToList().Any(d => d.Message.Contains("Fallo de prueba")); i++)
-            {
-                await Task.Delay(100);
-            }
-            Assert.Contains(UserDialogs.Shown.ToList(), d => d.Message.Contains("Fallo de prueba"));
+            // Dialogs without a message, which the running app may show meanwhile, are skipped
+            // instead of breaking the search; on failure the shown messages are listed.
+            bool shown = await WaitForDialogAsync("Fallo de prueba");
+            Assert.True(shown, $"No dialog contains \"Fallo de prueba\". Shown: [{string.Join(" | ", ShownMessages())}]");
         }
 
         [Fact]
@@ -164,5 +161,44 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Messages of the dialogs shown so far, in order. The list is copied with ToList because
+        /// dialogs may be added meanwhile; dialogs without a message keep a null entry.
+        /// </summary>
+        private static List<string> ShownMessages()
+        {
+            return UserDialogs.Shown.ToList().Select(d => d.Message).ToList();
+        }
+
+        /// <summary>
+        /// Whether a shown dialog has a message containing <paramref name="text"/>. Dialogs
+        /// without a message never match.
+        /// </summary>
+        private static bool IsDialogShown(string text)
+        {
+            return ShownMessages().Any(m => m != null && m.Contains(text));
+        }
+
+        /// <summary>
+        /// Polls up to 50 times at 100 ms, about 5 s, for a dialog whose message contains
+        /// <paramref name="text"/>, then checks once more.
+        /// </summary>
+        private static async Task<bool> WaitForDialogAsync(string text)
+        {
+            for (int i = 0; i < 50; i++)
+            {
+                if (IsDialogShown(text))
+                {
+                    return true;
+                }
+                await Task.Delay(100);
+            }
+            return IsDialogShown(text);
+        }
+
+        #endregion
     }
 }
